The loading and transport statistics dialog only lets the interval be set in whole hours, although the setting itself is stored in seconds. A half-hour interval appears as 1 hour and an hour and a half also appears as 1 hour. Changing anything else and pressing OK then overwrites the stored interval with that rounded figure. Let the user choose whether the interval is given in hours or minutes, and open the dialog in whichever unit fits the stored value. Whole-hour intervals should look and save as they do now, and anything under a minute should still show as 1 hour.

The interval lives in StatInfo.TimeBetweenMeasure as a number of seconds, but the dialog treats it as a number of hours in both directions. LoadData divides by 3600 with integer division, and SaveData multiplies whatever is in the box by 3600. The caption confirms it, since it reads "Statistics interval(h):". So the stored setting is much finer than what a user can see or enter.

The gap is more than a missing convenience. SaveData writes every field whenever Dirty is set, so the interval is rewritten even if the user only ticks Enabled. Take a stored value of 1800. It is below 3600, so the present code shows 1, and a save after any change writes 1 * 3600, which is 3600. The statistics interval has doubled without the user touching it.

A value of 5400 goes wrong in a similar way. The division gives 1, the box shows 1, and a save writes 3600, so half an hour disappears. The existing comment about part hours being dropped describes exactly this. It is harmless while only looking at the dialog, but not once something else is changed and OK is pressed.

I want a unit list beside the number, offering hours and minutes. The stored field stays in seconds, so nothing about its meaning changes, and SaveData only has to pick 60 or 3600 as the factor. I considered switching the whole dialog to minutes, which would need no extra control, but then a ten-hour interval would appear as 600. That makes the common case worse to read and changes the meaning of a number people are used to typing.

A second numeric box for leftover minutes is another possibility. It would need its own range rule, and the pair would need a joint rule, because zero is acceptable in one box only when the other is not zero. With a single number and a unit, the existing rule that the box accepts 1 or more still covers both units. It is also less to lay out in a small panel.

Loading has to decide which unit to show. If the value is at least a minute and what remains after whole hours is less than a minute, hours are the natural choice, and 36000 still appears as 10 with Hours selected. Otherwise the value is shown in minutes: 1800 becomes 30 minutes and 5400 becomes 90 minutes. Saving those gives 30 * 60 and 90 * 60, the same seconds that came in.

Values below 60 need separate care. They come to 0 in either unit, which the box rejects. Showing them as 1 minute is tempting, but a stored 0 may simply mean that nobody has set an interval, and turning that into a sample every minute could collect far more data than anyone expects. I keep the present result for them, which is 1 hour, so a stored 0 still shows as 1 and still saves as 3600 if something is changed.

Seconds beyond a whole minute are still dropped. A stored 5430 shows as 90 minutes and a changed dialog writes 5400, which loses 30 seconds instead of the 1830 lost today. A value such as 3630 leaves less than a minute after the whole hour, so it stays at 1 hour just as it does now. I could add seconds as a third unit, but an interval that fine seems unlikely to be wanted from this dialog, and minutes close the gap that matters.

Changing the unit by hand leaves the number as typed, so 10 hours becomes 10 minutes when Minutes is selected. Converting the number would force a rounding rule as soon as someone goes from 90 minutes back to hours, and would rewrite what they have entered. Reading the number and the unit together is simple and predictable. The list must count as an edit in its own right, so its selection event goes to ControlValueChanged like the other inputs.

LoadData sets that list from code, which fires the same handler, so Dirty has to be cleared after the list is set. The present early return needs its own copy of the clearing line. With the three cases written as one if chain, every path reaches the single clearing at the end and the duplicate is no longer needed. An untouched dialog therefore still saves nothing. The list is a DropDownList, so no free text can be entered, and LoadData always selects one of its two entries before the user sees it.

The caption loses its "(h)", since the unit now sits next to the number. The list goes just to the right of the interval box on the same row, and the comments that speak of whole hours or name the handler's inputs need to match. The main form passes in LoadingTransportStatInfo and takes StatInfo back afterwards, so the constructor and that field stay as they are. What still has to be checked is whether the code that consumes the interval copes well with less than an hour; since the field is in seconds it probably does.

A test should pin down the round trip. With RunAlways changed and OK pressed, 1800, 5400 and 36000 should come back unchanged, while 5430 should come back as 5400 and 45 as 3600. It should also check that 36000 opens as 10 with Hours and 1800 as 30 with Minutes, that opening the dialog leaves Dirty false, and that changing only the unit sets it. The boundaries worth adding are 59, 60 and 3600, which should open as 1 hour, 1 minute and 1 hour.

@@ -28,6 +28,15 @@
 		private C1.Win.C1Input.C1DateEdit textBoxStartdate;
 		private C1.Win.C1Input.C1DateEdit textBoxEnddate;
 		private System.Windows.Forms.Label labelTo;
+		private System.Windows.Forms.ComboBox comboBoxIntervalUnit;
+
+		/// <summary>
+		/// Positions of the entries in comboBoxIntervalUnit. They must match the order in which
+		/// InitializeComponent adds the items.
+		/// </summary>
+		private const int HoursUnitIndex = 0;
+		private const int MinutesUnitIndex = 1;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -76,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// TimeBetweenMeasure is held in seconds and shown in whole hours. The interval box only
-		/// accepts 1 or more.
+		/// TimeBetweenMeasure is held in seconds. It is shown in hours when it is a whole number of
+		/// hours and in minutes otherwise. The interval box only accepts 1 or more.
 		/// </summary>
 		private void LoadData()
 		{
@@ -87,18 +96,25 @@
 			checkBoxRunAlways.Checked = StatInfo.RunAlways;
 			textBoxStartdate.Value = StatInfo.Startdate;
 			textBoxEnddate.Value = StatInfo.Enddate;
-			// Anything under an hour would show as 0, which the box rejects, so it shows 1
-			// instead.
-			if (StatInfo.TimeBetweenMeasure < 3600)
+			if (StatInfo.TimeBetweenMeasure < 60)
 			{
+				// Anything under a minute would show as 0 in either unit, which the box rejects,
+				// so it shows 1 hour instead.
+				comboBoxIntervalUnit.SelectedIndex = HoursUnitIndex;
 				textBoxStatisticInterval.Value = 1;
-				// The early return skips the clearing below, so Dirty has to be cleared here as
-				// well.
-				Dirty = false;
-				return;
 			}
-			// Integer division drops part hours, so 5400 s shows as 1 h.
-			textBoxStatisticInterval.Value = StatInfo.TimeBetweenMeasure / 3600;
+			else if (StatInfo.TimeBetweenMeasure % 3600 < 60)
+			{
+				// Whole hours, apart from odd seconds that neither unit can show.
+				comboBoxIntervalUnit.SelectedIndex = HoursUnitIndex;
+				textBoxStatisticInterval.Value = StatInfo.TimeBetweenMeasure / 3600;
+			}
+			else
+			{
+				// Integer division drops part minutes, so 5430 s shows as 90 minutes.
+				comboBoxIntervalUnit.SelectedIndex = MinutesUnitIndex;
+				textBoxStatisticInterval.Value = StatInfo.TimeBetweenMeasure / 60;
+			}
 			// Setting the controls above fires their change handlers, which set Dirty. Clearing it
 			// means an untouched dialog saves nothing.
 			Dirty = false;
@@ -111,12 +127,14 @@
 			// Value is typed object, so it is converted back to DateTime.
 			StatInfo.Startdate = Convert.ToDateTime(textBoxStartdate.Value);
 			StatInfo.Enddate = Convert.ToDateTime(textBoxEnddate.Value);
-			// Converts hours back to seconds, so 10 h becomes 36000.
-			StatInfo.TimeBetweenMeasure = Convert.ToInt32(textBoxStatisticInterval.Value) * 3600;
-		}
-
-		/// <summary>
-		/// Shared by the Enabled box, both date boxes and the interval box, as wired in
+			// Converts the chosen unit back to seconds, so 10 hours becomes 36000 and 10 minutes
+			// becomes 600.
+			int secondsPerUnit = comboBoxIntervalUnit.SelectedIndex == MinutesUnitIndex ? 60 : 3600;
+			StatInfo.TimeBetweenMeasure = Convert.ToInt32(textBoxStatisticInterval.Value) * secondsPerUnit;
+		}
+
+		/// <summary>
+		/// Shared by the Enabled box, both date boxes, the interval box and its unit list, as wired in
 		/// InitializeComponent.
 		/// </summary>
 		private void ControlValueChanged(object sender, EventArgs e)
@@ -160,6 +178,7 @@
 			this.checkBoxEnabled = new System.Windows.Forms.CheckBox();
 			this.labelTimeBetweenStat = new System.Windows.Forms.Label();
 			this.textBoxStatisticInterval = new C1.Win.C1Input.C1NumericEdit();
+			this.comboBoxIntervalUnit = new System.Windows.Forms.ComboBox();
 			this.panelBasicOrAdvanced = new ExtendedPanel.ExtendedPanel();
 			this.labelStatisticCollector = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.textBoxStartdate)).BeginInit();
@@ -249,7 +268,19 @@
 			this.labelTimeBetweenStat.Name = "labelTimeBetweenStat";
 			this.labelTimeBetweenStat.Size = new System.Drawing.Size(114, 15);
 			this.labelTimeBetweenStat.TabIndex = 5;
-			this.labelTimeBetweenStat.Text = "Statistics interval(h):";
+			this.labelTimeBetweenStat.Text = "Statistics interval:";
+			// 
+			// comboBoxIntervalUnit
+			// 
+			this.comboBoxIntervalUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxIntervalUnit.Items.AddRange(new object[] {
+            "Hours",
+            "Minutes"});
+			this.comboBoxIntervalUnit.Location = new System.Drawing.Point(188, 107);
+			this.comboBoxIntervalUnit.Name = "comboBoxIntervalUnit";
+			this.comboBoxIntervalUnit.Size = new System.Drawing.Size(72, 21);
+			this.comboBoxIntervalUnit.TabIndex = 5;
+			this.comboBoxIntervalUnit.SelectedIndexChanged += new System.EventHandler(this.ControlValueChanged);
 			// 
 			// textBoxStatisticInterval
 			// 
@@ -277,6 +308,7 @@
 			this.panelBasicOrAdvanced.CaptionColorTwo = System.Drawing.Color.FromArgb(((int)(((byte)(155)))), ((int)(((byte)(255)))), ((int)(((byte)(165)))), ((int)(((byte)(0)))));
 			this.panelBasicOrAdvanced.CaptionFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.panelBasicOrAdvanced.CaptionTextColor = System.Drawing.Color.Black;
+			this.panelBasicOrAdvanced.Controls.Add(this.comboBoxIntervalUnit);
 			this.panelBasicOrAdvanced.Controls.Add(this.textBoxStatisticInterval);
 			this.panelBasicOrAdvanced.Controls.Add(this.textBoxStartdate);
 			this.panelBasicOrAdvanced.Controls.Add(this.textBoxEnddate);
